An exit blend cannot be stopped once it starts. If a new interaction takes over a body within the 0.3 second blend window, the old blend keeps running. Every frame it pulls the body back toward the pose the previous interaction stopped in, mixing it into the new animation until the window runs out. The runner state also stays on for that time.

Callers need three things: a way to ask whether a body is still blending out, and a way to end the blend on one body or on all bodies at once. Ending a blend should leave the body on its vanilla pose, not part-way through the blend.

Today, Start captures the local position and rotation of every transform under the body root and appends a Blend to the static Live list. Each frame, StepAll reads the pose the animation has just written as the live pose. If the blend is still inside BlendSeconds, it writes an eased mix from the captured pose toward that live pose. At the head of the next PreLateUpdate, BeforeAnimationPass puts the live pose back so the animation starts again from vanilla values. In StepAll, a blend leaves the list in only two ways: its root is destroyed, or its elapsed time reaches BlendSeconds. Reset also clears it, but Reset discards everything without touching any bone.

That leaves a gap. The program starts a blend with Start(session.BodyRoot) when a session stops, but nothing can end it early. Suppose another interaction starts on the same body 0.1 seconds after the stop. StepAll keeps running for about 0.2 more seconds. Each frame it reads whatever the new session produced as the "live" pose, then writes it back mixed with the old captured pose at weight falling from 1. Take one bone captured at localPosition (0, 1, 0) whose new animation puts it at (0, 0, 0). At Elapsed 0.15, StepAll writes Lerp((0, 1, 0), (0, 0, 0), t) with t = Ease(0.5, true). For an ease that is probably symmetric, that is about (0, 0.5, 0). The new interaction visibly starts bent toward the old one's last frame. ExternalPlayerModelBridge also keeps its sync runner on while LiveCount is above zero, so that work continues for no reason.

The fix is an explicit way to end a blend. I add Cancel(bodyRoot), which finds the blend for that root, removes it and reports whether there was one. I add CancelAll(), which does the same for every blend and returns how many there were. I also add IsBlending(bodyRoot), so a caller can check first or decide whether to start its own entry fade. A single index lookup by reference on Root serves all three. It returns -1 for a null or destroyed root, because the Unity null check covers both. A blend whose root is already destroyed is left for StepAll to drop, as it does now.

Removing the blend from the list is not quite enough. The bones hold whatever StepAll last wrote, which is a blended pose. Transforms the animation drives get overwritten on the next pass, but any bone the vanilla animation does not write would stay part-way through the blend. BeforeAnimationPass normally guards against that by writing the live pose first. So cancelling should do the same thing once more: write back the live pose read last step, then remove the blend. If the blend has not stepped yet, HasLive is false and there is no live pose to write. In that case I leave the bones alone, which is also what BeforeAnimationPass does for such a blend today.

That "write the live pose if we have one" logic now appears in three places: BeforeAnimationPass, Cancel and CancelAll. I move it onto the Blend class as a WriteLive method that returns early when HasLive is false. BeforeAnimationPass then becomes a plain loop calling it. Its behaviour is unchanged: blends that have not stepped are skipped, and the rest have every BonePose written back.

I considered letting Reset do the restoring instead of adding CancelAll. Reset is what the plugin calls, and its contract today is to forget everything without touching transforms. It also resets lastSteppedFrame, which matters for StepAll's once-per-frame guard. Changing Reset would change what the plugin gets, possibly during teardown when the transforms are already gone. So Reset stays as it is, and CancelAll is the restoring counterpart. CancelAll does not reset lastSteppedFrame. If it is called mid-frame after StepAll, a second StepAll that frame still returns early, which is the behaviour I want.

The runner state needs the same care Start and StepAll give it. Start always calls RefreshRunnerState after adding. StepAll calls it once the list has drained. Cancel calls it only when the removal leaves the list empty, since that is the only case where LiveCount > 0 flips for the bridge. CancelAll calls it whenever it actually removed something. When nothing is running, Cancel returns false and CancelAll returns 0 without refreshing, so idle calls cost nothing.

Start already replaces an existing blend on the same root through RemoveAll with a reference check. I switch it to the shared index lookup and a single RemoveAt. This is equivalent, because Start itself guarantees at most one blend per root. It keeps the notion of "the blend for this body" in one place. Start still does not restore anything before capturing: the pose the body holds at that moment becomes the captured pose, so a restart does not pop. A comment there says so.

Edge cases: Cancel during the frame after StepAll has already written the blend restores the live pose StepAll read that same frame, which is the vanilla result for this frame. Cancel before StepAll has run this frame restores last frame's live pose. That is exactly what BeforeAnimationPass would have done next, so the following animation pass starts from the same state either way. Bones destroyed since capture are skipped by the existing null check in BonePose.WriteLive. Cancelling one body does not disturb blends on other bodies. Cancelling twice returns true and then false.

The file header describes when a blend starts and how it steps. It now also needs to say that a blend can be cancelled early and that cancelling puts the live pose back. I extend it to say so.

A test should pin down several things. Start followed by Cancel leaves LiveCount at 0, IsBlending false, and a second Cancel returns false. Cancel before any StepAll leaves the bones exactly at the captured pose. After one StepAll, if a bone is moved and then the blend is cancelled, the bone ends at the value StepAll read. CancelAll over two bodies returns 2 and empties the list, while Reset still clears without writing anything. Finally, after Cancel, a StepAll in a later frame writes nothing to the cancelled body.

@@ -3,7 +3,9 @@
  * every body bone's local pose when the session stops. Each frame BeforeAnimationPass puts back
  * the live pose read last frame, so the animation starts from vanilla values, and StepAll (after
  * the animation) reads the live pose it wrote and writes the blend from the captured pose toward
- * it. With Smooth Blending off no blend starts and the body returns in one frame.
+ * it. With Smooth Blending off no blend starts and the body returns in one frame. A blend can be
+ * cancelled early, e.g. when a new interaction takes the body over; cancelling puts the last live
+ * pose back so the body is left on the vanilla pose and the blend stops writing to it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,20 @@
 
         internal static int LiveCount => Live.Count;
 
+        /// <summary>True while an exit blend is writing to <paramref name="bodyRoot"/>.</summary>
+        internal static bool IsBlending(Transform bodyRoot)
+        {
+            return IndexOf(bodyRoot) >= 0;
+        }
+
         internal static bool Start(Transform bodyRoot)
         {
             if (bodyRoot == null || !BlendingSettings.SmoothBlending)
                 return false;
-            Live.RemoveAll(b => ReferenceEquals(b.Root, bodyRoot));
+            // A blend already running on this body is replaced; the pose the body holds now is captured.
+            int existing = IndexOf(bodyRoot);
+            if (existing >= 0)
+                Live.RemoveAt(existing);
             var blend = new Blend { Root = bodyRoot };
             foreach (Transform bone in bodyRoot.GetComponentsInChildren<Transform>(true))
             {
@@ -39,10 +50,7 @@
         internal static void BeforeAnimationPass()
         {
             for (int i = 0; i < Live.Count; i++)
-            {
-                if (!Live[i].HasLive) continue;
-                foreach (BonePose pose in Live[i].Bones) pose.WriteLive();
-            }
+                Live[i].WriteLive();
         }
 
         internal static void StepAll(int frame, float deltaTime)
@@ -69,6 +77,50 @@
                 ExternalPlayerModelBridge.RefreshRunnerState();
         }
 
+        /// <summary>
+        /// Ends the blend on <paramref name="bodyRoot"/> at once, for when a new interaction takes the
+        /// body over before the blend has run out. If a live pose has been read, it is written back, so
+        /// bones are left at the vanilla pose rather than part-way through the blend. Returns false when
+        /// no blend runs on that body.
+        /// </summary>
+        internal static bool Cancel(Transform bodyRoot)
+        {
+            int index = IndexOf(bodyRoot);
+            if (index < 0)
+                return false;
+            Blend blend = Live[index];
+            Live.RemoveAt(index);
+            blend.WriteLive();
+            if (Live.Count == 0)
+                ExternalPlayerModelBridge.RefreshRunnerState();
+            return true;
+        }
+
+        /// <summary>Cancels every running blend the same way as <see cref="Cancel"/> and returns how many ran.</summary>
+        internal static int CancelAll()
+        {
+            int count = Live.Count;
+            if (count == 0)
+                return 0;
+            for (int i = 0; i < Live.Count; i++)
+                Live[i].WriteLive();
+            Live.Clear();
+            ExternalPlayerModelBridge.RefreshRunnerState();
+            return count;
+        }
+
+        private static int IndexOf(Transform bodyRoot)
+        {
+            if (bodyRoot == null)
+                return -1;
+            for (int i = 0; i < Live.Count; i++)
+            {
+                if (ReferenceEquals(Live[i].Root, bodyRoot))
+                    return i;
+            }
+            return -1;
+        }
+
         internal static void Reset()
         {
             Live.Clear();
@@ -81,6 +133,13 @@
             internal readonly List<BonePose> Bones = new List<BonePose>();
             internal float Elapsed;
             internal bool HasLive;
+
+            /// <summary>Puts back the live pose read in the last step; does nothing before the first step.</summary>
+            internal void WriteLive()
+            {
+                if (!HasLive) return;
+                foreach (BonePose pose in Bones) pose.WriteLive();
+            }
         }
 
         private sealed class BonePose
